The chart data points and series items look observable but are not. The name/value points, the plain name/value series and the XY series offer a PropertyChanged event that never fires, and the colored and typed series offer none at all. A chart bound to a point keeps showing its old value, color or outline after an assignment, unless the point is replaced. Every settable property in these classes should announce a changed value under its own name. Assigning an equal value should stay silent, and existing construction and assignment code must keep working unchanged.

The data holders make a promise they do not keep. NameValueDataPoint, NameValueSeriesItem and XYSeriesItem all declare INotifyPropertyChanged and a public PropertyChanged event, but their properties are plain auto-properties. An auto-property setter writes its hidden field and does nothing else, so nothing in these classes ever has a moment at which to raise the event. A subscriber can attach to it and will simply never hear anything.

That is worse than having no interface at all. WPF binding checks whether a source implements INotifyPropertyChanged and, if it does, relies on that event to learn about changes. A binding on Value therefore reads the number once and then trusts a notification that never arrives. The ObservableCollection in a series item reports points being added or removed, but it does not report a change inside a point that is already there.

The gap continues down the hierarchy. NameValueColorDataPoint and NameValueBarDataPoint inherit the event from NameValueDataPoint, yet Color, Fill, Stroke and Thickness are auto-properties too. A subclass could not raise the inherited event even if it wanted to, because C# lets only the declaring class invoke an event. So the base has to offer something its subclasses can call.

The remaining three series classes, NameValueColorSeriesItem, NameValueTypeSeriesItem and XYColorSeriesItem, do not implement the interface. Nothing about them justifies the difference: they have the same Name and DataPoints as their siblings, and the typed one has SeriesType and Stroke besides. Leaving them out would mean that whether a renamed series updates its label depends on which class happens to carry it, so I want all of them to behave alike.

The measurement code fills a NameValueTypeSeriesItem with NameValueBarDataPoint objects, many starting at zero, and elsewhere loops over the points of such an item. That loop probably refreshes existing points, which is precisely the use that needs a per-property notification. How the chart binds to them still has to be checked, but the data side has to be right before any binding can work.

I put the event and the raising logic in one small abstract class, ObservableChartItem, and derive the points and all the series items from it. The alternative the code suggests is to keep an event in each class and give each its own raising method. That means the same few lines six times, once for the points and once for each of the five series classes, and six chances to let them drift apart. None of these classes has another base class today, so the single inheritance slot is free.

The shared method is SetProperty, which takes the backing field by reference, the new value and the property name. It compares old and new with EqualityComparer<T>.Default, stores the new value, and raises the event only if the two differ. The default comparer does the right thing for each type involved: text comparison for Name, value comparison for doubles, colors and thicknesses, and reference comparison for brushes and collections. It is also why System.Collections.Generic becomes an import.

The order inside SetProperty is deliberate. The store happens whether or not the values compare equal, and the comparison decides only about the event. An early return before the store would be the more common shape, but it would subtly change what a property holds: 0.0 and -0.0 compare equal, so a point whose Value is 0.0 would ignore an assignment of -0.0. With the unconditional store, reading a property back always gives what was last assigned, just as the auto-properties do. Storing before raising also means that a handler reading the property sees the new value.

Take a point made with the name "1k" and the value 0, with one handler attached. Under the present lines, setting Value to 63.5 stores 63.5 and the handler runs zero times. Under the new ones it stores 63.5 and the handler runs once with the property name "Value". Setting 63.5 again stores it again and raises nothing. Setting double.NaN raises once, and a second NaN stays silent, because the default comparer treats NaN as equal to NaN where the == operator would not.

For a bar point with a Thickness of 0 on all sides, assigning a new Thickness(0) is silent and assigning new Thickness(2) raises "Thickness" once. Brushes behave differently: two separate SolidColorBrush objects of the same color are different references, so swapping one for the other does raise "Fill". That costs at most a redundant repaint, and it is correct, because the point really does hold another object afterwards. Changing the color inside a brush that a point already holds is not an assignment to the point, so the point says nothing about it.

Construction stays quiet. The constructors assign through the properties, so they now pass through SetProperty, but nobody can have subscribed to an object that is still being built, and the handler is checked for null before it is called. Object initialisers, which the analysis display uses to set Name and Value on new points, keep compiling because the property names, types and accessors are the same. I keep SetProperty non-virtual so that no constructor ends up calling an override in a half-built subclass.

One consequence deserves a comment in the code. BarGraph.Destroy clears the DataPoints of a NameValueTypeSeriesItem and sets the property to null. That assignment now raises PropertyChanged for "DataPoints", so a handler that reads the collection back has to expect null. The existing summary already says that such an item must not be reused afterwards, and I extend it to say that the null is announced too. Handlers also run on whichever thread makes the assignment, which matters to any code that subscribes directly and then touches controls.

I pass property names as string literals. CallerMemberName would save typing, but it needs another import and a recent enough framework, and nameof needs a newer compiler; nothing in the file commits to either. The price is that a mistyped literal goes unnoticed by the compiler, and with eighteen properties that is a real risk. The top comment of the file also has to mention the new behavior, since until now it speaks only of observing the collection.

A test should therefore walk every settable property of every class here, assign a differing value with a handler attached, and check that the event comes exactly once with that property's own name and that the property reads back the new value inside the handler. It should then assign the same value again and expect silence. Separate cases should pin the repeated NaN, the null assigned to DataPoints, and the fact that each series constructor still provides an empty collection.

@@ -5,8 +5,11 @@
  * can be added at once and changes to the collection can be observed. NameValueTypeSeriesItem is
  * the type BarGraph.Data takes, and it also carries a series Type and an outline brush.
  * Constructors that take System.Drawing colors convert them to WPF colors and keep the alpha.
+ * The points and series items here derive from ObservableChartItem, so giving one of their
+ * properties a different value raises PropertyChanged with the name of that property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,19 +17,55 @@
 
 namespace SolvoZo.GUILibrary.Graphs
 {
-	public class NameValueDataPoint : INotifyPropertyChanged
-	{
+	/// <summary>
+	/// Base of the points and series items that feed the charts. It holds the change notification
+	/// that their property setters share.
+	/// </summary>
+	public abstract class ObservableChartItem : INotifyPropertyChanged
+	{
+		/// <summary>
+		/// Raised on the assigning thread after a property has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the value in the backing field of a property and raises PropertyChanged if it
+		/// differs from the old one. Brushes and collections are compared by reference.
+		/// </summary>
+		protected void SetProperty<T>(ref T field, T value, string propertyName)
+		{
+			// The value is stored even when it compares equal, because equal values are not always
+			// identical (0.0 and -0.0, for example).
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (!changed)
+			{
+				return;
+			}
+
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	public class NameValueDataPoint : ObservableChartItem
+	{
+		private string name;
+		private double pointValue;
+
 		public string Name
 		{
-			get;
-			set;
+			get { return name; }
+			set { SetProperty(ref name, value, "Name"); }
 		}
 		public double Value
 		{
-			get;
-			set;
-		}
-		public event PropertyChangedEventHandler PropertyChanged;
+			get { return pointValue; }
+			set { SetProperty(ref pointValue, value, "Value"); }
+		}
 
 		public NameValueDataPoint()
 		{
@@ -42,13 +81,15 @@
 
 	public class NameValueColorDataPoint : NameValueDataPoint
 	{
+		private System.Windows.Media.Color color;
+
 		/// <summary>
 		/// Color used to color the point.
 		/// </summary>
 		public System.Windows.Media.Color Color
 		{
-			get;
-			set;
+			get { return color; }
+			set { SetProperty(ref color, value, "Color"); }
 		}
 		public NameValueColorDataPoint()
 		{
@@ -70,13 +111,17 @@
 
 	public class NameValueBarDataPoint : NameValueDataPoint
 	{
+		private Brush fill;
+		private Brush stroke;
+		private System.Windows.Thickness thickness;
+
 		/// <summary>
 		/// Fill used to paint the Bar.
 		/// </summary>
 		public Brush Fill
 		{
-			get;
-			set;
+			get { return fill; }
+			set { SetProperty(ref fill, value, "Fill"); }
 		}
 
 		/// <summary>
@@ -84,8 +129,8 @@
 		/// </summary>
 		public Brush Stroke
 		{
-			get;
-			set;
+			get { return stroke; }
+			set { SetProperty(ref stroke, value, "Stroke"); }
 		}
 
 		/// <summary>
@@ -93,8 +138,8 @@
 		/// </summary>
 		public System.Windows.Thickness Thickness
 		{
-			get;
-			set;
+			get { return thickness; }
+			set { SetProperty(ref thickness, value, "Thickness"); }
 		}
 
 		/// <summary>
@@ -138,19 +183,21 @@
 		}
 	}
 
-	public class NameValueSeriesItem : INotifyPropertyChanged
-	{
+	public class NameValueSeriesItem : ObservableChartItem
+	{
+		private string name;
+		private System.Collections.ObjectModel.ObservableCollection<NameValueDataPoint> dataPoints;
+
 		public string Name
 		{
-			get;
-			set;
+			get { return name; }
+			set { SetProperty(ref name, value, "Name"); }
 		}
 		public System.Collections.ObjectModel.ObservableCollection<NameValueDataPoint> DataPoints
 		{
-			get;
-			set;
-		}
-		public event PropertyChangedEventHandler PropertyChanged;
+			get { return dataPoints; }
+			set { SetProperty(ref dataPoints, value, "DataPoints"); }
+		}
 
 		public NameValueSeriesItem()
 		{
@@ -158,17 +205,20 @@
 		}
 	}
 
-	public class NameValueColorSeriesItem
-	{
+	public class NameValueColorSeriesItem : ObservableChartItem
+	{
+		private string name;
+		private System.Collections.ObjectModel.ObservableCollection<NameValueColorDataPoint> dataPoints;
+
 		public string Name
 		{
-			get;
-			set;
+			get { return name; }
+			set { SetProperty(ref name, value, "Name"); }
 		}
 		public System.Collections.ObjectModel.ObservableCollection<NameValueColorDataPoint> DataPoints
 		{
-			get;
-			set;
+			get { return dataPoints; }
+			set { SetProperty(ref dataPoints, value, "DataPoints"); }
 		}
 
 		public NameValueColorSeriesItem()
@@ -177,34 +227,40 @@
 		}
 	}
 
-	public class NameValueTypeSeriesItem
-	{
+	public class NameValueTypeSeriesItem : ObservableChartItem
+	{
+		private string name;
+		private System.Collections.ObjectModel.ObservableCollection<NameValueBarDataPoint> dataPoints;
+		private Type seriesType;
+		private SolidColorBrush stroke;
+
 		public string Name
 		{
-			get;
-			set;
+			get { return name; }
+			set { SetProperty(ref name, value, "Name"); }
 		}
 		/// <summary>
 		/// BarGraph.Destroy clears this collection and sets it to null, so an item must not be
-		/// reused afterwards.
+		/// reused afterwards. Setting it to null raises PropertyChanged as well, so handlers that
+		/// read the collection back must expect null.
 		/// </summary>
 		public System.Collections.ObjectModel.ObservableCollection<NameValueBarDataPoint> DataPoints
 		{
-			get;
-			set;
+			get { return dataPoints; }
+			set { SetProperty(ref dataPoints, value, "DataPoints"); }
 		}
 		public Type SeriesType
 		{
-			get;
-			set;
+			get { return seriesType; }
+			set { SetProperty(ref seriesType, value, "SeriesType"); }
 		}
 		/// <summary>
 		/// The constructor does not set this, so it stays null until it is assigned.
 		/// </summary>
 		public SolidColorBrush Stroke
 		{
-			get;
-			set;
+			get { return stroke; }
+			set { SetProperty(ref stroke, value, "Stroke"); }
 		}
 
 		/// <summary>
@@ -218,19 +274,21 @@
 		}
 	}
 
-	public class XYSeriesItem : INotifyPropertyChanged
+	public class XYSeriesItem : ObservableChartItem
     {
+        private string name;
+        private System.Collections.ObjectModel.ObservableCollection<XYDataPoint> dataPoints;
+
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set { SetProperty(ref name, value, "Name"); }
         }
         public System.Collections.ObjectModel.ObservableCollection<XYDataPoint> DataPoints
         {
-            get;
-            set;
-        }
-        public event PropertyChangedEventHandler PropertyChanged;
+            get { return dataPoints; }
+            set { SetProperty(ref dataPoints, value, "DataPoints"); }
+        }
 
         public XYSeriesItem()
         {
@@ -238,17 +296,20 @@
         }
     }
 
-    public class XYColorSeriesItem
+    public class XYColorSeriesItem : ObservableChartItem
     {
+        private string name;
+        private System.Collections.ObjectModel.ObservableCollection<XYColorDataPoint> dataPoints;
+
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set { SetProperty(ref name, value, "Name"); }
         }
         public System.Collections.ObjectModel.ObservableCollection<XYColorDataPoint> DataPoints
         {
-            get;
-            set;
+            get { return dataPoints; }
+            set { SetProperty(ref dataPoints, value, "DataPoints"); }
         }
 
         public XYColorSeriesItem()
